Turning an optional mod on or off today only records that one flag, so the saved choice can still be inconsistent with the build catalog. Enabling a mod whose requirement conflicts with a default-on mod leaves a selection that fails at launch with "Несовместимые моды". Disabling a mod that another enabled mod requires has no visible effect, because the dependency pulls it back in.

Toggling a mod should keep the whole selection buildable. Enabling should bring its requirements and switch off anything that conflicts with them. Disabling should also switch off the mods that depend on it. If the requested state cannot be reached, the toggle should be refused with a clear error.

Mods is a plain dictionary from mod id to a flag, and nothing in the preferences record edits it with the catalog in mind. Callers set entries directly, and the catalog rules are only applied later in Selected. Selected starts from the flags, falling back to DefaultEnabled for ids that are missing. It adds iris when a shader is chosen and ggtu when acceleration is on together with a shader. It then expands every Requires chain and finally throws "Несовместимые моды: …" if any selected mod's Conflicts list hits another selected id.

That order puts all the consistency checking at the last moment. The player sees the error only when Summary, ModCount or Effective runs, which is probably at launch or when the summary line is rebuilt. The error comes long after the toggle that caused it.

Take a catalog where A requires B, B lists C in Conflicts, and C is enabled by default. If a caller writes Mods = { A: true }, Selected collects A and C from the flags. Expand adds B, and the conflict loop throws for B, whose Conflicts list names C. The reverse direction is just as awkward. With Mods = { A: true, B: false, C: false }, Selected still returns A and B, because Expand adds B as A's requirement. The player unticked B, yet B is installed, and the flag in Mods no longer describes the build.

What I want is one editing method, in the same family as SelectProfile and WithPriority. It takes the build catalog, a mod id and the wanted state, and it returns a copy whose Mods already respect Requires and Conflicts. It needs the BuildSpec because the preferences record does not hold the catalog. Selected and Effective already take it the same way, so WithMod(b, id, enabled) fits the file's pattern.

An unknown id is refused with "Мод не найден.", matching the wording of "Пресет не найден.". The flags are written into a fresh copy of Mods, so the original record and any preset that shares a dictionary stay untouched. The result goes through RememberCustom, so under the custom profile the snapshot in CustomSettings follows the new mods, just as the other editing methods capture custom settings before moving on.

Enabling works on the requirement closure of the id, which I gather with a small breadth-first walk over Requires. The walk only adds ids that exist in the catalog, and a repeated id stops it. That keeps the walk finite even on a cyclic catalog. The cycle itself is still rejected later by Selected's own check, so I do not duplicate that error here. Every mod outside the closure that conflicts with it is a rival, switched off together with everything that depends on it. Conflicts may be declared on either side, so I check both the rival's list and the lists of the wanted mods. For the example above, WithMod(b, "A", true) gives a wanted set of { A, B }. C is a rival through B's Conflicts, and the result is Mods = { C: false, A: true, B: true }, which Selected turns into [A, B].

A rival's dependents have to go too. Otherwise a still-enabled mod that requires the rival would drag it back through Expand and reintroduce the conflict. A dependent can never be inside the wanted closure, since that would put the rival in the closure as well. So the order of writing false first and true second never clobbers a wanted flag.

Disabling computes the transitive dependents of the id: every mod whose Requires reaches it, found by repeating a pass until nothing new is added. All of them are set to false. In the example, WithMod(b, "B", false) with A enabled gives { B: false, A: false }, and Selected returns neither. Under the present lines the same intent leaves B installed. Mods that B itself requires stay as they were. The player may want them on their own, and nothing forces them off.

Some states still cannot be reached by flags alone. Selected adds iris whenever a shader is chosen and ggtu when acceleration accompanies it. Disabling one of those, or something they require, leaves it installed no matter what Mods says. Enabling a mod that conflicts with one of them cannot succeed either. So the new method calls Selected on the result before returning it. A conflict or an unavailable dependency surfaces immediately with Selected's existing message. For disabling, if the id is still in the selection afterwards, the only remaining source is the shader forcing, and the method throws "Этот мод нужен выбранному шейдеру." I considered rejecting iris and ggtu by name instead. Checking the actual selection is more honest, because it also covers their requirements and stays right if the forced set changes.

Other designs are suggested by the code. I could move the fixing into Selected, silently dropping conflicts there. That would change what Effective installs for existing saved files, and it would hide problems that the current error reports. I could also leave Mods alone and have callers compute closures, but then every caller repeats the catalog logic. Keeping it beside SelectProfile and WithPriority keeps the stored format unchanged: Mods remains a dictionary of id to flag, so files already on disk load exactly as before. SaveChoice does not compare Mods, so a mod toggle still keeps the previous SettingsRevision, as the existing comment there says.

Besides the method, I refresh the file's header so it names the new editing path. I add a short comment on Mods about what its keys mean, and I adjust the comment before Selected's conflict loop. After this, that loop mostly catches shader-forced mods and hand-edited files. Tests should pin down four cases: the enable case with a default-on conflict producing { C: false, A: true, B: true }, the disable case cascading to dependents, an unknown id throwing, and disabling iris while a shader is chosen throwing rather than returning a record whose flag lies. One more case should confirm that toggling under the custom profile updates CustomSettings.Mods.

@@ -5,7 +5,9 @@
  * validates before its atomic write. Every editing method returns a changed copy via with and goes
  * through Snapshot, RememberCustom and ApplyPreset, so custom settings are captured before they
  * are overwritten. Selected and Effective resolve the choices against a build catalog that
- * ValidateCatalog checks, expanding required mods and rejecting conflicts.
+ * ValidateCatalog checks, expanding required mods and rejecting conflicts. WithMod toggles one
+ * optional mod against that catalog, pulling in its requirements and switching off conflicting
+ * and dependent mods, so the stored flags stay buildable.
  */
 using System.IO;
 using System.Text.Json;
@@ -45,6 +47,10 @@
     /// Priority.
     /// </summary>
     public GraphicsOptions Graphics { get; init; } = new(10, 1, 1, true, 120, false, true, 100);
+    /// <summary>
+    /// Keys are optional mod ids from the build catalog; a missing key falls back to the mod's
+    /// DefaultEnabled. WithMod keeps these flags consistent with Requires and Conflicts.
+    /// </summary>
     public Dictionary<string, bool> Mods { get; init; } = [];
     public string Shader { get; init; } = "none";
     public bool Configured { get; init; }
@@ -179,6 +185,58 @@
         // Under custom, the current Graphics stay and the new priority is recorded in the
         // snapshot; for built-in profiles Graphics are recomputed from BaseProfile.
         return Profile == "custom" ? updated.AsCustom() : updated with { Graphics = Recommended(BaseProfile, priority) };
+    }
+
+    /// <summary>
+    /// Turns one optional mod on or off and keeps the flags consistent with the catalog: enabling
+    /// also enables everything it requires and disables mods that conflict with that set (and
+    /// their dependents), while disabling also disables every mod that depends on it. The result
+    /// is checked through Selected, so a combination that still cannot be built throws.
+    /// </summary>
+    public GamePreferences WithMod(BuildSpec b, string id, bool enabled)
+    {
+        var choices = (b.OptionalMods ?? []).ToDictionary(m => m.Id);
+        if (!choices.ContainsKey(id)) throw new InvalidDataException("Мод не найден.");
+        // Мод вместе со всей цепочкой `Requires`; повтор останавливает обход, а цикл потом отклоняет Selected.
+        HashSet<string> Requirements(string start)
+        {
+            var found = new HashSet<string>();
+            var queue = new Queue<string>();
+            queue.Enqueue(start);
+            while (queue.TryDequeue(out var next))
+                if (choices.TryGetValue(next, out var m) && found.Add(next))
+                    foreach (var r in m.Requires) queue.Enqueue(r);
+            return found;
+        }
+        // Все моды, которым прямо или через цепочку нужен хотя бы один из стартовых.
+        HashSet<string> Dependents(IEnumerable<string> start)
+        {
+            var found = new HashSet<string>(start);
+            for (var grew = true; grew;)
+            {
+                grew = false;
+                foreach (var m in choices.Values)
+                    if (!found.Contains(m.Id) && m.Requires.Any(found.Contains)) { found.Add(m.Id); grew = true; }
+            }
+            return found;
+        }
+        var mods = new Dictionary<string, bool>(Mods);
+        if (enabled)
+        {
+            var wanted = Requirements(id);
+            // Conflicts may be declared on either side, so both lists are consulted.
+            var rivals = choices.Values.Where(m => !wanted.Contains(m.Id) &&
+                (m.Conflicts.Any(wanted.Contains) || wanted.Any(w => choices[w].Conflicts.Contains(m.Id)))).Select(m => m.Id);
+            foreach (var off in Dependents(rivals)) mods[off] = false;
+            foreach (var on in wanted) mods[on] = true;
+        }
+        else
+            foreach (var off in Dependents([id])) mods[off] = false;
+        var updated = (this with { Mods = mods }).RememberCustom();
+        // Shader-forced mods come back in Selected regardless of the flags, so turning one off is refused.
+        if (updated.Selected(b) is var selected && !enabled && selected.Contains(id))
+            throw new InvalidDataException("Этот мод нужен выбранному шейдеру.");
+        return updated;
     }
 
     public GamePreferences SavePreset(string name)
@@ -327,7 +385,8 @@
         // Expand works on a copy of the ids because it adds to selected while running.
         foreach (var id in selected.ToArray()) Expand(id, []);
         // choices[id] always finds its entry here, since Expand has already checked every selected
-        // id against the catalog.
+        // id against the catalog. WithMod resolves conflicts while toggling, so this mostly catches
+        // mods forced by the shader or flags written without it.
         foreach (var id in selected)
             if (choices[id].Conflicts.Any(selected.Contains)) throw new InvalidDataException("Несовместимые моды: " + choices[id].Name);
         // Sorting gives the same order for the same selection.
